The result screen's card list always makes one row for every card gained, so a run that drops the same card several times fills the grid with identical rows the player has to scroll past. Screens that use ShowCardList should be able to ask for a compact list. In it, repeats of a card from the same box share one row, and the acquisition label ends with the number gained, such as " x3". Green and red boxes stay separate, and rows keep first-gained order. Existing calls must show exactly what they show today.

Today ShowCardList adds the lengths of greenCardIDs and redCardIDs into totalCount, and the row loop runs from zero to totalCount, so the number of rows equals the number of cards. Each pass resolves one ID to a DatabaseCard and picks the green or red acquisition text. Nothing compares one ID with another, so three copies of a card become three rows that differ in nothing the player can use.

The cause is that the loop index plays two roles at once. It is the row's position in the grid, and it is also the card's position in the combined green-then-red sequence. To let one row stand for several cards I have to separate the two: the row number keeps driving the row objects, and a separate card index decides which ID is read.

I want the compact form to be something the caller asks for. ResultManager calls ShowCardList with the page object and the result data only, and that call has to keep compiling and keep its one row per card. So the two-argument form stays and passes false to a form that takes a third argument, isGroupSameCard. An optional parameter would also do, but a plain overload leaves the existing signature in place and does not depend on how old the project's compiler is.

Before anything is drawn I work out the rows as two parallel lists. rowIndexes holds, for each row, the combined index of the first card it represents, and rowCounts holds how many cards fell into it. Without grouping every card opens its own row with a count of one, so both modes go through the same drawing loop and there is no second copy of it to maintain.

Take greenCardIDs of 7, 7, 9 and redCardIDs of 7. Under the present loop totalCount is 4, and the rows are card 7, card 7 and card 9 with the green text, then card 7 with the red text. With grouping on, rowIndexes becomes 0, 2, 3 and rowCounts becomes 2, 1, 1. The first row is card 7 with the green text followed by " x2", the second is card 9 with the plain green text, and the third is card 7 with the plain red text, read from red index 0 because its card index 3 has greenCount 3 taken off.

The same data with grouping off gives rowIndexes of 0, 1, 2, 3 and a count of 1 everywhere. The card index then equals the row number, the branch on greenCount makes the same choices as now, and no suffix is added because that happens only for counts above one. That is the equivalence the existing call relies on.

Cards from different boxes must not merge, even when the ID is the same. The acquisition label says which box a card came from, and a merged row could only tell the truth about one of them. The search for an existing row therefore skips any row whose first card lies on the other side of greenCount. It also means a comparison always stays inside one array, which keeps the offset arithmetic simple.

An absent box needs no extra care. A null array contributes zero to the counts, so no index ever falls into it. With no green array and red IDs 5, 5, 5, greenCount is 0, every index is on the red side, and grouping yields a single row with the red text and " x3". With no cards in either box both lists simply stay empty; totalCount keeps its meaning as the number of cards, so a count of zero still means what it does now.

I compare IDs and not the resolved DatabaseCard objects. Comparing objects would assume the lookup hands back the same instance each time, which is probably so but would still have to be checked, whereas the ID is the card's identity in the result data itself. It also groups repeats of an ID that has no database card: they share one row, and that row keeps the template's contents through the existing null check. I leave that behaviour as it is, since an unknown ID is a separate matter from repetition.

The count has to appear in some label the row already has, because the row is built from a prefab template and I do not want to require a new child object. I choose the acquisition text over the card name: that text is one of two fixed strings, so its length with a suffix is predictable, while names vary. It also reads naturally, as a number gained from that box. Appending it before _SetCardData is called means that method keeps its signature and simply receives a longer string. I use a plain ASCII " x{0}" because a multiplication sign may be missing from the font; whether the label has room for the extra characters should be looked at on the real layout.

The search is linear over the rows found so far, so grouping is quadratic at worst. For the number of cards a single run can plausibly give, that is negligible next to creating the row objects, and it preserves first-gained order without further work. A dictionary would need a key made of box and ID and would still need the ordered list beside it.

A test should pin down the row computation most of all. The mixed case above covers merging inside a box, separation between boxes and the red offset; non-adjacent repeats such as green 7, 9, 7 should give two rows in the order 7, 9 with counts 2 and 1. A further case should call the two-argument form with repeated IDs and confirm one row per card with unsuffixed labels, and the null green array deserves one as well. The comments that promise one object per card also need adjusting, since that holds only when grouping is off.

@@ -3,8 +3,10 @@
  * event-ticket row, turns one template row into one row per card, and writes coin and star totals
  * into the closing row. Cards from the green box come first, then cards from the red box, and each
  * row's acquisition label follows that split. The rows table_00, table_01 and table_end must
- * already exist under scroll_panel/scroll_grid of the given page.
+ * already exist under scroll_panel/scroll_grid of the given page. On request, repeats of a card
+ * from the same box share one row, and the acquisition label then ends with the number gained.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,11 +21,23 @@
 	const int GET_FROM_GREEN_BOX	= 144017;	//緑箱から入手
 	const int GET_FROM_RED_BOX		= 144016;	//赤箱から入手
 
+	//同じカードをまとめた時に入手方法の後ろに付ける枚数
+	const string SAME_CARD_COUNT_FORMAT	= " x{0}";
+
 	public static void ShowCardList( GameObject pageObject, ResultData resultData )
 	{
+		ShowCardList( pageObject, resultData, false );
+	}
+
+	/// <summary>
+	/// With isGroupSameCard set, repeats of a card from the same box share one row that shows how
+	/// many were gained. Without it every card gets its own row.
+	/// </summary>
+	public static void ShowCardList( GameObject pageObject, ResultData resultData, bool isGroupSameCard )
+	{
 		PlayerData playerData	= DataManager.Instance().playerData;
 
-		//表示するカードの数（枚数分のオブジェクトが作られます）
+		//獲得したカードの数（まとめない場合は枚数分のオブジェクトが作られます）
 		int totalCount	= 0;
 		// A null ID array counts as zero cards, so either box may be absent without breaking the
 		// loop bounds below.
@@ -37,6 +51,11 @@
 			redCount	= resultData.redCardIDs.Length;
 			totalCount	+= redCount;
 		}
+
+		//各行に表示するカードの位置と枚数
+		List<int> rowIndexes	= new List<int>();
+		List<int> rowCounts		= new List<int>();
+		_MakeRows( resultData, greenCount, totalCount, isGroupSameCard, rowIndexes, rowCounts );
 
 		//表示する場所
 		UIGrid scrollGrid	= pageObject.transform.Find("scroll_panel/scroll_grid").GetComponent<UIGrid>();
@@ -208,8 +227,8 @@
 			Object.Destroy(tableObject01.gameObject);
 		}else{
 
-			//カード枚数分のオブジェクトを増やす
-			for( int i = 0; i < totalCount; i++ ){
+			//行数分のオブジェクトを増やす
+			for( int i = 0; i < rowIndexes.Count; i++ ){
 
 				//初回は基準のまま
 				Transform tableObject	= null;
@@ -228,14 +247,20 @@
 
 				DatabaseCard dbCard;
 				string getText;
-				// Index i runs over the green IDs first, then over the red ones offset by
-				// greenCount. With 2 green and 3 red cards, i = 2 to 4 read red indexes 0 to 2.
-				if( i < greenCount ){
-					dbCard	= CardData.GetDatabaseCardStatic(resultData.greenCardIDs[i]);
+				// cardIndex runs over the green IDs first, then over the red ones offset by
+				// greenCount. With 2 green and 3 red cards, 2 to 4 read red indexes 0 to 2.
+				int cardIndex	= rowIndexes[i];
+				if( cardIndex < greenCount ){
+					dbCard	= CardData.GetDatabaseCardStatic(resultData.greenCardIDs[cardIndex]);
 					getText = TextData.GetTextByID(GET_FROM_GREEN_BOX);
 				}else{
-					dbCard	= CardData.GetDatabaseCardStatic(resultData.redCardIDs[i - greenCount]);
+					dbCard	= CardData.GetDatabaseCardStatic(resultData.redCardIDs[cardIndex - greenCount]);
 					getText = TextData.GetTextByID(GET_FROM_RED_BOX);
+				}
+
+				//まとめたカードは枚数も表示する
+				if( rowCounts[i] > 1 ){
+					getText += string.Format( SAME_CARD_COUNT_FORMAT, rowCounts[i] );
 				}
 
 				// An ID with no database card leaves its row, whether cloned or the template, with
@@ -261,6 +286,44 @@
 		
 		int getStar			= resultData.GetSum(resultData.greenStars) + resultData.GetSum(resultData.redStars);
 		MenuUtility.SetText( "text_star_num", getStar.ToString(), tableEndObject.gameObject );
+	}
+
+
+	//行ごとのカード位置と枚数を作る
+	static void _MakeRows( ResultData resultData, int greenCount, int totalCount, bool isGroupSameCard, List<int> rowIndexes, List<int> rowCounts )
+	{
+		// rowIndexes gets the index of the first card of each row, counted over the green IDs and
+		// then the red ones. Green 7, 7, 9 and red 7 group into indexes 0, 2, 3 and counts 2, 1, 1.
+		for( int i = 0; i < totalCount; i++ ){
+			int row	= isGroupSameCard ? _FindSameCardRow( resultData, greenCount, i, rowIndexes ) : -1;
+			if( row >= 0 ){
+				rowCounts[row]++;
+			}else{
+				rowIndexes.Add( i );
+				rowCounts.Add( 1 );
+			}
+		}
+	}
+
+
+	//同じ箱から入手した同じカードの行を探す（なければ-1）
+	static int _FindSameCardRow( ResultData resultData, int greenCount, int index, List<int> rowIndexes )
+	{
+		bool isGreen	= index < greenCount;
+		for( int row = 0; row < rowIndexes.Count; row++ ){
+			int other	= rowIndexes[row];
+			// The label names the box, so cards from different boxes never share a row.
+			if( ( other < greenCount ) != isGreen ){
+				continue;
+			}
+			bool isSame	= isGreen
+				? resultData.greenCardIDs[other] == resultData.greenCardIDs[index]
+				: resultData.redCardIDs[other - greenCount] == resultData.redCardIDs[index - greenCount];
+			if( isSame ){
+				return row;
+			}
+		}
+		return -1;
 	}
 
 
